The news-section tests only cover a first load, a partial failure where the Atom feed drops out, and a single pin. Three cases that users hit go untested. Every feed can be down at once with a cache already on disk. A saved pin has to come back when the start screen reopens. A pin has to be undone. The new-posts indicator also has no check that it stays off once everything has been seen. Add tests so that cached posts, restored pins, unpinning and the read state are protected from regressions.

Today the fake server can only fail the Atom path. `Serve` answers `/rss` with the RSS sample unconditionally, and answers `/atom` with the Atom sample unless `_atomFails` is set. Every other path gets a 500. So the worst outage the tests can build is "Broken plus Atom down". The RSS feed always stays healthy. The one cache-fallback check in `DownloadAsync_MergesFeedsAndServesAFailedFeedFromTheCache` proves that a single feed falls back to its cached copy. It says nothing about the case where every enabled feed fails and the result is built only from the cache.

The smallest change that makes a total outage possible is a second switch that mirrors `_atomFails`. I add `_rssFails` and change the RSS branch of `Serve` to `path == "/rss" && !_rssFails`. With both switches set, every path answers 500, so the outage is real and not simulated inside the service. I considered a separate server lambda per test. But `Serve` is already the single place where path answers are decided, and the existing tests read well because of that. A second field keeps the pattern the file already uses. The doc comment on `Serve` says only that `/atom` can be switched off, so it has to be updated to name `/rss` as well.

The new service-level test first shows what happens with no cache at all. With both switches set on a fresh `FeedService`, the download can only fail. `Posts` should be empty, `CachedFeeds` empty and `FailedFeeds` should list Rss, Atom and Broken in feed order. That follows the order `Broken` already showed when it was the only failure. `FeedCount` stays 3 because the disabled Off feed is still left out. I deliberately don't assert on `IsStale` here. The existing test only establishes that a successful download clears the stale flag. What a fully failed download does to it is not something this file pins down, and I don't want to invent that contract.

Next the test clears the switches, downloads once successfully to fill the cache, sets both switches again and downloads with `force: true`. Under the present lines this scenario cannot be built. Under the new lines the expected result is concrete. The posts are still "Newest post", "Atom entry", "Older post" in that order, because the cached copies carry the same dates (10, 8 and 6 January 2030). `CachedFeeds` becomes Rss then Atom. `FailedFeeds` stays just Broken, because Broken was never cached. I also check that the cached older post still has the summary "Hello & welcome". That shows the copy served from the cache is as clean as the fresh one, whether the service stores parsed posts or re-parses stored XML.

On the view-model side the existing pin test builds its `NewsSectionViewModel` inline with seven delegates. Three new tests need the same wiring: a refresh, a restart and a read-state check. Copying that constructor four times would bury what each test is about. So I add a private `NewsSection` helper. It takes the service, the server, the options and an `Action` to run on every save, and it forwards exactly the delegates the inline call passes today. The existing test then becomes `NewsSection(service, server, options, () => saves++)`. Its behaviour is unchanged because the save delegate still increments `saves` and returns a completed task.

The existing pin test stops after the forced refresh and checks that `saves` is 1. Unpinning is the other half of `ToggleNewsPinAsync` and has no coverage. I extend the test without loosening anything. The existing assertions stay, and then the post is toggled a second time. The pinned list should be empty. "Older post" should be back among `NewsPosts`, which returns to 3 items. The saved link should be gone and `saves` should reach 2. I check the title and not reference identity for the returned post. The forced refresh rebuilt the main list, and the contract that matters is that the article returns to the list, not which object carries it. For `PinnedArticles` I accept null or empty. The pinned value is stored as the link string, but whether an empty set is saved as "" or null is a serialisation detail the test shouldn't fix.

The restart test is where saved pins earn their keep. It pins "Older post" through one view model. The options object then holds "https://example.test/older", as the existing test already proves. A second `FeedService` and a second view model are created on the same folder and the same options. Before the reopened refresh I set both failure switches, so the server is completely down. That is the situation in which a user most needs their pin back. The reopened section should show "Older post" as its single pinned post. Its main list should hold the other two posts. `saves` should still be 1, because restoring a pin from options is not a user action and should not write the options again.

The restart test does not depend on whether the second refresh with `force: false` reads the cache directly or attempts a download. The existing service test already shows that a restarted service is not stale, so it probably reads the cache. But if it did download, both working feeds would fall back to their cached copies and the same three posts would arrive. Either way the pinned article is found by its link among posts that came from disk.

The read-state test covers the other side of `HasNewBlogs`. The existing test sets `LastNewsBlogsSeen` to 9 January 2030, between the post dates, and expects the flag on. My test sets it to 11 January 2030, after the newest post on 10 January. So after a refresh that still loads all 3 posts, `HasNewBlogs` must be false. The comparison is safely outside any boundary: fourteen hours past the newest date, with no equality case to argue about.

I keep this work on the news side only. The video tests already exercise both an unreadable feed and a stale cache, so they don't share the gaps described here. Touching them would blur the purpose of this work.

Other comments have to stay accurate. The file header describes only the fakes and the flow. I add a sentence saying that further tests take every feed down and reopen the news section on the same cache folder. The doc comment above the pin test says the pin outlives a forced refresh, and it now needs to mention the unpin at the end. The `Feeds` comment about "one whose path always answers 500" remains true: Broken still has no success branch in `Serve`.

Because `_rssFails` and `_atomFails` are instance fields and xUnit creates a new test-class instance per test, setting them in one test cannot leak into another. That is the same reason the existing `_atomFails` is safe. Each news test also gets its own `TempFolder` and `LocalServer`, so caches never cross between tests.

To sum up what the tests should pin down: a total outage with a warm cache still yields every cached post, correctly ordered and cleaned, while never-cached feeds stay failed. A cold outage yields nothing and reports all three enabled feeds as failed. Unpinning reverses a pin and saves once more. A saved pin survives a restart even when the network is down, without an extra save. An up-to-date read marker turns the new-posts indicator off.

@@ -4,7 +4,8 @@
  * through FeedService into NewsSectionViewModel, and videos through YouTubeService into
  * VideoSectionViewModel, each with its cache in a temporary folder. The view models receive their
  * service methods as delegates. The tests drive their async methods to completion through a
- * private JoinableTaskContext's factory.
+ * private JoinableTaskContext's factory. Further tests take every feed down at once and reopen the
+ * news section on the same cache folder, to check that cached posts and saved pins survive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,18 @@
         /// Set partway through a test to make the Atom path fail while the RSS path keeps working.
         /// </summary>
         private bool _atomFails;
-
-        /// <summary>
-        /// Serves /rss and /atom with the samples. Every other path, including /atom once
-        /// _atomFails is set, answers 500.
+        /// <summary>
+        /// Set together with _atomFails to take every feed down at once, so that only the cache
+        /// can answer.
+        /// </summary>
+        private bool _rssFails;
+
+        /// <summary>
+        /// Serves /rss and /atom with the samples. Every other path, including /rss once
+        /// _rssFails is set and /atom once _atomFails is set, answers 500.
         /// </summary>
         private LocalServer Serve() => new LocalServer(path =>
-            path == "/rss" ? (HttpStatusCode.OK, Rss)
+            path == "/rss" && !_rssFails ? (HttpStatusCode.OK, Rss)
             : path == "/atom" && !_atomFails ? (HttpStatusCode.OK, Atom)
             : (HttpStatusCode.InternalServerError, "down"));
 
@@ -75,6 +81,15 @@
             new FeedInfo { Name = "Broken", Url = server.Url + "broken", Enabled = true },
             new FeedInfo { Name = "Off", Url = server.Url + "off", Enabled = false },
         };
+
+        /// <summary>
+        /// Builds a news section wired to the given service and server. onSave runs every time
+        /// the view model saves the options.
+        /// </summary>
+        private NewsSectionViewModel NewsSection(FeedService service, LocalServer server, Options options, Action onSave) =>
+            new NewsSectionViewModel(() => CancellationToken.None, () => _context.Factory, service.ReadCachedPostsAsync,
+                (force, token) => service.DownloadAsync(Feeds(server), force, token), service.IsStale,
+                () => Task.FromResult(options), _ => { onSave(); return Task.CompletedTask; });
 
         /// <summary>
         /// Posts from all feeds are merged newest first. The linkless RSS item is dropped, and the
@@ -118,9 +133,43 @@
         }
 
         /// <summary>
+        /// With every feed down and nothing cached there is nothing to show. Once a download has
+        /// filled the cache, a total outage still yields every cached post, in the same order and
+        /// with the same cleaned summaries. Broken was never cached, so it stays failed.
+        /// </summary>
+        [Fact]
+        public async Task DownloadAsync_ServesEveryWorkingFeedFromTheCacheDuringAnOutage()
+        {
+            using var server = Serve();
+            using var folder = new TempFolder();
+            var service = new FeedService(cacheFolder: folder.Path);
+
+            _rssFails = true;
+            _atomFails = true;
+            var cold = await service.DownloadAsync(Feeds(server), force: true, CancellationToken.None);
+            Assert.Empty(cold.Posts);
+            Assert.Empty(cold.CachedFeeds);
+            Assert.Equal(new[] { "Rss", "Atom", "Broken" }, cold.FailedFeeds);
+            Assert.Equal(3, cold.FeedCount);
+
+            _rssFails = false;
+            _atomFails = false;
+            await service.DownloadAsync(Feeds(server), force: true, CancellationToken.None);
+
+            _rssFails = true;
+            _atomFails = true;
+            var outage = await service.DownloadAsync(Feeds(server), force: true, CancellationToken.None);
+            Assert.Equal(new[] { "Newest post", "Atom entry", "Older post" }, outage.Posts.Select(post => post.Title));
+            Assert.Equal("Hello & welcome", outage.Posts[2].Summary);
+            Assert.Equal(new[] { "Rss", "Atom" }, outage.CachedFeeds);
+            Assert.Equal(new[] { "Broken" }, outage.FailedFeeds);
+            Assert.Equal(3, outage.FeedCount);
+        }
+
+        /// <summary>
         /// The refresh reaches FeedService through the delegates. Pinning moves a post from the
         /// main list to the pinned list and into the saved options, and the pin outlives a forced
-        /// refresh.
+        /// refresh. Toggling the pin again puts the post back and saves a second time.
         /// </summary>
         [Fact]
         public void NewsSection_RefreshesThroughFeedServiceAndPinsAPost()
@@ -132,9 +181,7 @@
             // as new and HasNewBlogs turns on.
             var options = new Options { LastNewsBlogsSeen = new DateTime(2030, 1, 9, 0, 0, 0, DateTimeKind.Utc) };
             var saves = 0;
-            var news = new NewsSectionViewModel(() => CancellationToken.None, () => _context.Factory, service.ReadCachedPostsAsync,
-                (force, token) => service.DownloadAsync(Feeds(server), force, token), service.IsStale,
-                () => Task.FromResult(options), _ => { saves++; return Task.CompletedTask; });
+            var news = NewsSection(service, server, options, () => saves++);
 
             _context.Factory.Run(() => news.RefreshAsync(force: false));
             Assert.Equal(3, news.NewsPosts.Count);
@@ -156,6 +203,58 @@
             _context.Factory.Run(() => news.RefreshAsync(force: true));
             Assert.Same(post, news.PinnedNewsPosts.Single());
             Assert.Equal(1, saves);
+
+            // Unpinning returns the article to the main list, clears the saved link and saves the
+            // options a second time.
+            _context.Factory.Run(() => news.ToggleNewsPinAsync(post));
+            Assert.Empty(news.PinnedNewsPosts);
+            Assert.Contains(news.NewsPosts, item => item.Title == "Older post");
+            Assert.Equal(3, news.NewsPosts.Count);
+            Assert.True(string.IsNullOrEmpty(options.PinnedArticles));
+            Assert.Equal(2, saves);
+        }
+
+        /// <summary>
+        /// A pin saved by one news section comes back in a new section on a new service over the
+        /// same cache folder, even with every feed down. Restoring the pin does not save again.
+        /// </summary>
+        [Fact]
+        public void NewsSection_RestoresSavedPinsAfterARestartDuringAnOutage()
+        {
+            using var server = Serve();
+            using var folder = new TempFolder();
+            var options = new Options { LastNewsBlogsSeen = new DateTime(2030, 1, 9, 0, 0, 0, DateTimeKind.Utc) };
+            var saves = 0;
+            var news = NewsSection(new FeedService(cacheFolder: folder.Path), server, options, () => saves++);
+            _context.Factory.Run(() => news.RefreshAsync(force: false));
+            _context.Factory.Run(() => news.ToggleNewsPinAsync(news.NewsPosts.Single(item => item.Title == "Older post")));
+            Assert.Equal("https://example.test/older", options.PinnedArticles);
+
+            _rssFails = true;
+            _atomFails = true;
+            var reopened = NewsSection(new FeedService(cacheFolder: folder.Path), server, options, () => saves++);
+            _context.Factory.Run(() => reopened.RefreshAsync(force: false));
+            Assert.Equal("Older post", reopened.PinnedNewsPosts.Single().Title);
+            Assert.DoesNotContain(reopened.NewsPosts, item => item.Title == "Older post");
+            Assert.Equal(2, reopened.NewsPosts.Count);
+            Assert.Equal(1, saves);
+        }
+
+        /// <summary>
+        /// When the last time the news was seen lies after the newest post, the section loads every
+        /// post but does not report new blogs.
+        /// </summary>
+        [Fact]
+        public void NewsSection_ReportsNoNewBlogsOnceTheNewestPostHasBeenSeen()
+        {
+            using var server = Serve();
+            using var folder = new TempFolder();
+            var options = new Options { LastNewsBlogsSeen = new DateTime(2030, 1, 11, 0, 0, 0, DateTimeKind.Utc) };
+            var news = NewsSection(new FeedService(cacheFolder: folder.Path), server, options, () => { });
+
+            _context.Factory.Run(() => news.RefreshAsync(force: false));
+            Assert.Equal(3, news.NewsPosts.Count);
+            Assert.False(news.HasNewBlogs);
         }
 
         /// <summary>
